View definitions can describe a property with Name and Value child elements instead of a Name attribute. Today such a property ends up under an empty name, with the name and value text run together, so looking it up by name finds nothing. Properties written this way should load under their real name with their real value. Properties that carry a Name attribute must load exactly as they do now.

For each Property element, the loading code takes the name from GetAttribute("Name", string.Empty) and the value from temp.Value, the element's full text. The comment there says outright that only the attribute form is read. GetAttribute returns an empty string when the attribute is absent, so an element that holds its name in a child raises no complaint. It is simply filed under the empty name, and because the full text covers all descendants, the value is the name and value glued together.

Take <Property><Name>PageSize</Name><Value>20</Value></Property>. The present lines store the value "PageSize20" under "", and Properties["PageSize"] gives null unless something else supplies it. That matters to callers: the execute action passes Controller.Properties["PageSize"] straight to int.Parse, which throws on null, and a lost PersistedSorter quietly falls back to an empty sort order. With the new lines the same element stores "20" under "PageSize". By contrast, <Property Name="Title">Orders</Property> gives Title with "Orders" before and after.

I want the attribute form to win whenever it has a non-empty name, and to keep the full text as its value even if the element happens to contain a Value child. Anything else would change results for definitions that load properly today. The child elements are consulted only when the attribute is missing or empty. I considered selecting the two forms with separate XPath queries in LoadProperties, but that would store all of one form before the other and disturb document order, which counts when a name repeats. Reading each element once, in a small ReadProperty helper that hands back both name and value, keeps the order and leaves the loop with a single SetProperty call.

Two incomplete shapes need a decision. If there is a Name child but no Value child, I store an empty string under that name: the property is declared, it just has no content, and falling back to the full text would wrongly report the name as its own value. If there is neither a usable attribute nor a non-empty Name child, I leave the entry as it is now, full text under the empty name, since nothing better is known about it. One consequence callers can notice is that recognised child-form properties no longer appear under the empty name. Another is that a name given both as an attribute on the view and as a child-form property probably now yields two values for one key, just as the attribute form of Property already would.

A test should load a view with one property in each form and check both by name, and also check that the empty name has no entry. Further cases worth pinning down are a Name child without Value giving an empty string, an element carrying both a Name attribute and child elements keeping the attribute's name and the full text, and an unnamed property still landing under the empty name.

@@ -229,11 +229,11 @@
             {
                 XPathNavigator temp = iterator.Current;
 
-                // Only the Name attribute form is read here, and the value is the element's full
-                // text, e.g. <Property Name="Title">Orders</Property> stores Title=Orders.
-                string propertyName = temp.GetAttribute("Name", string.Empty);
-
-                SetProperty(propertyName, temp.Value);
+                string propertyName;
+                string propertyValue;
+                ReadProperty(temp, out propertyName, out propertyValue);
+
+                SetProperty(propertyName, propertyValue);
             }
         }
 
@@ -263,6 +263,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the name and value of one Property element, in either of its two forms:
+        /// a Name attribute with the value as text, or Name and Value child elements.
+        /// </summary>
+        private static void ReadProperty(XPathNavigator propertyNode, out string name, out string value)
+        {
+            // Attribute form: the value is the element's full text, e.g.
+            // <Property Name="Title">Orders</Property> gives Title=Orders.
+            name = propertyNode.GetAttribute("Name", string.Empty);
+            value = propertyNode.Value;
+
+            if (name.Length > 0)
+            {
+                return;
+            }
+
+            // Element form: <Property><Name>Title</Name><Value>Orders</Value></Property>.
+            XPathNavigator nameNode = propertyNode.SelectSingleNode("Name");
+            if (nameNode != null && nameNode.Value.Length > 0)
+            {
+                // A missing Value element means the property is declared but empty.
+                XPathNavigator valueNode = propertyNode.SelectSingleNode("Value");
+                name = nameNode.Value;
+                value = valueNode != null ? valueNode.Value : string.Empty;
+            }
+        }
+
         internal void SetProperty(string name, string value)
         {
             // Add Items to Collection
